A challenge run can only be lost by running out of lives. If the player stalls, or units linger without reaching the barrier or expiring, the run never ends: there is no victory and no defeat. We want an optional time limit per wave that designers can set in the inspector. When the time runs out before every unit has expired, the run should end as a defeat through the normal path. UI code should also be able to read the time left and react when it runs out. With no limit set, behaviour must stay exactly as it is today.

Today the manager ends a run in only one place, CheckGameCondition. It runs whenever unitsExpired or playerLives is assigned. Victory needs at least one life and haveAllUnitsExpired, which means unitsExpired >= waveTotalUnits. Defeat needs _playerLives <= 0. Both outcomes set waveFinished, and then onGameEnd fires once. Nothing depends on time. If neither counter changes, no check runs and the run just sits there. The barrier receiver is probably the only thing that drives these counters, by setting playerLives to 0, decrementing it, or incrementing unitsExpired. So a wave where units never reach or leave it has no way to finish.

The feature is a per-wave time limit. It is a serialized float, where zero or less means "no limit", and it defaults to 0 so existing scenes behave the same. I want the timer tied to StartWave, not Awake. StartWave is the point where the wave is actually configured: it resets _unitsExpired and sets waveTotalUnits. Starting the countdown there keeps the timer from eating time during setup and gives it a clean restart per wave. Three private fields support it: _remainingTime, _timerRunning and _timeExpired. StartWave sets them to the full limit, running only when a limit exists, and not expired.

The countdown lives in a new Update. It returns early unless the timer is running and waveFinished is still false. That way a finished run freezes the clock at whatever was left. Otherwise it subtracts Time.deltaTime. Using deltaTime rather than unscaled time means a pause that sets the time scale to zero also stops the timer. When the value drops to zero or below, Update clamps it to 0, stops the timer, marks it expired, dispatches a new onTimeExpired signal and calls CheckGameCondition.

I could have Update call SetDefeat directly. I route through CheckGameCondition on purpose. It already guards on waveFinished and already dispatches onGameEnd after an outcome. It also keeps victory first: if every unit has expired and lives remain, that still counts as a win even if the timer has also hit zero. Calling SetDefeat directly would skip the onGameEnd dispatch that the UI controller relies on to disable the pause button. It would also need its own waveFinished guard. So the only change inside CheckGameCondition is the defeat branch, which becomes _playerLives <= 0 || _timeExpired. The comment above it currently claims defeat is checked only when units have not all expired or no lives remain. That is muddled, and with the new condition it is also wrong, so I rewrite it to state the rule: victory needs a life left, and otherwise the run is lost when lives are gone or the timer has run out.

For UI, I expose hasTimeLimit and remainingTime as read-only properties. Before a wave starts, remainingTime reports the full limit instead of a misleading 0. I detect that by neither _timerRunning nor _timeExpired being set. With no limit it returns Mathf.Infinity, so a countdown label can hide itself. I can't compute the initial value in a field initializer because it depends on another instance field, so the getter handles it. The onTimeExpired signal sits beside the existing StationSignal fields and is dispatched the same way, with no arguments. A UI could flash a "time's up" message from it before the lose canvas appears.

Now the edge cases. With waveTimeLimit at 0, _timerRunning is false after StartWave. Update returns at once and _timeExpired never becomes true, so CheckGameCondition behaves exactly as before. If StartWave is never called, the timer never runs either, which matches how the rest of the manager treats an unconfigured wave. Calling StartWave again restarts the timer and clears _timeExpired. It still does not clear waveFinished, as its comment says. I extend that comment to mention the timer restart. If the timer expires on the same frame the last unit expires, the result depends on which check runs first. Both orders give a single outcome, because waveFinished blocks the second one.

Here is one example with waveTimeLimit = 60, StartWave(10), three lives, and seven units expired by the sixty-second mark. Today nothing happens at sixty seconds, and the run waits for three more expirations or for lives to hit zero. With the timer, Update sees _remainingTime fall to 0, sets _timeExpired, and calls CheckGameCondition. The victory branch fails because 7 < 10. The defeat branch passes on _timeExpired, so SetDefeat shows the lose canvas and onGameEnd fires. Now take the same setup where all ten units expire at forty-five seconds. The unitsExpired setter triggers victory. waveFinished becomes true, Update stops decrementing, and remainingTime stays at roughly 15.

Nothing callers use today changes. unitsExpired, playerLives, the two signals, LoadMain and ResetScene keep their signatures and behaviour. The class summary says it tracks lives and expired units. I widen it to mention the optional time limit, since that is now a third input to the outcome.

A test should pin down several cases. With no limit, a long stretch of frames never ends the run. With a limit, expiry before all units are gone yields exactly one defeat and one onGameEnd dispatch. Clearing the wave first yields victory and freezes remainingTime. Setting lives to zero after a time-out does nothing more. StartWave resets the clock to the full limit.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Tracks lives and expired units for a challenge run and decides victory or defeat at most once,
-/// since waveFinished stays set after either outcome.
+/// Tracks lives, expired units and an optional wave time limit for a challenge run and decides
+/// victory or defeat at most once, since waveFinished stays set after either outcome.
 /// </summary>
 public class ChallengeGameManager : MonoBehaviour
 {
@@ -23,6 +23,15 @@
     [HideInInspector]
     public int waveTotalUnits;
 
+    [Tooltip("Seconds the player has to clear a wave. Zero or less disables the time limit.")]
+    public float waveTimeLimit = 0f;
+
+    public StationSignal onTimeExpired = new StationSignal();
+
+    private float _remainingTime;
+    private bool _timerRunning;
+    private bool _timeExpired;
+
     private AudioSource audioSource;
     public SoundPool victorySound;
     public SoundPool lossSound;
@@ -95,6 +104,30 @@
         }
     }
 
+    public bool hasTimeLimit
+    {
+        get
+        {
+            return waveTimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the wave timer. Shows the full limit until a wave starts and
+    /// is infinite when no time limit is set.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (!hasTimeLimit)
+            {
+                return Mathf.Infinity;
+            }
+            return (_timerRunning || _timeExpired) ? _remainingTime : waveTimeLimit;
+        }
+    }
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -121,9 +154,31 @@
     public void StartWave(int waveUnitCount)
     {
         // Writes the backing field, so starting a wave neither dispatches onUnitExpired nor runs a
-        // check. waveFinished is not cleared here.
+        // check. waveFinished is not cleared here. The wave timer restarts from waveTimeLimit.
         _unitsExpired = 0;
         waveTotalUnits = waveUnitCount;
+        _remainingTime = waveTimeLimit;
+        _timeExpired = false;
+        _timerRunning = hasTimeLimit;
+    }
+
+    private void Update()
+    {
+        // The timer only runs between StartWave and the end of the run.
+        if (!_timerRunning || waveFinished)
+        {
+            return;
+        }
+
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime <= 0f)
+        {
+            _remainingTime = 0f;
+            _timerRunning = false;
+            _timeExpired = true;
+            onTimeExpired.Dispatch();
+            CheckGameCondition();
+        }
     }
 
     private void SetVictory()
@@ -190,13 +245,13 @@
         // onGameEnd fires only once.
         if(!waveFinished)
         {
-            // Victory needs at least one life left. Defeat is checked only when the units have not
-            // all expired or no lives remain.
+            // Victory needs at least one life left. Otherwise the run is lost when no lives remain
+            // or the wave timer has run out.
             if(_playerLives > 0 && haveAllUnitsExpired)
             {
                 SetVictory();
             }
-            else if(_playerLives <= 0)
+            else if(_playerLives <= 0 || _timeExpired)
             {
                 SetDefeat();
             }
